Once an element's texture is cached, every later lookup returns that same picture for as long as the entry survives, even if the element has since changed its text, colour or size. The only ways out are memory pressure and disposing the whole cache. Callers need a way to say that one element has changed, so that its next lookup misses and it is rendered again. Cached pictures of elements that contain it must go too. The caller should learn whether anything was dropped, and a texture the current frame is drawing with must stay usable until that frame is over.

The lookup for an element builds a key from the element alone and asks the dictionary for it. Nothing about the element's appearance goes into that call, so the answer depends only on which object is passed in. That suits static content, and it is what makes the cache cheap, but it also means the cache cannot tell a fresh picture from an outdated one.

The way out for a single entry today is eviction, which starts from the oldest insertion once the total passes 64 MiB. That is driven by how much other content turns up and has nothing to do with whether a picture is still right. In a small scene the limit may never be reached, and then a stale texture lives until the whole cache is disposed. Disposing everything to refresh one label throws away every other texture as well.

Take an element rendered at 200 by 100 pixels. Sprite2D passes width times height times four as the size, so the entry counts for 80,000 bytes. Say it is added in frame 7 and its background then turns from blue to red. In frame 8 the present lookup finds the key, returns true and hands back the blue texture, and it does the same in every frame after that while the entry stays cached.

I considered letting the lookup detect the change itself, for instance by comparing the stored width and height with the element's present size. That would catch a resize but miss the colour change above, and a text change of equal length too. It would also alter what existing lookups return. The code that changes the element knows that it did so, which makes an explicit call the more honest design.

So I add RemoveTextureForFrameworkElement. It takes the element, drops its entry and returns whether something was dropped. The next lookup then misses in the ordinary way, and Sprite2D already answers a miss by adding a new texture. The rule that callers look up before adding stays as it is, and since the old key is gone, the later add does not collide with it.

An element is rarely changed in isolation. If a text block sits inside a border and the border is what was cached, the border's picture most likely contains the text block, so it is just as outdated. The caller that changes the text may not know which ancestor was rendered. I therefore walk up from the element with VisualTreeHelper.GetParent and drop every cached framework element on the way. Visuals of other kinds in between are passed over without ending the walk.

With a border cached at 400 by 300 pixels, that is 480,000 bytes, and a text block inside it that was never cached itself, the call on the text block finds nothing for its own key, reaches the border, removes that entry and returns true. If neither the element nor any ancestor is cached, nothing changes and the result is false. I do not walk downwards, because a child's own texture is a separate rendering that the caller can name if it needs to.

The delicate part is when to dispose. Eviction protects entries stamped with the latest frame, and the comment on that field says so. A removal that disposed at once would break this protection: a sprite may have fetched the texture a moment ago and not yet finished drawing with it. So when the entry's frame equals the latest one, I put the texture on a list of retired textures instead. An entry from an earlier frame is disposed immediately.

The retired textures are released when a lookup arrives with a different frame index. Both lookups assign the latest frame today, one for elements and one for brushes, so both now go through a small method that compares the index first and then stores it. Doing this only for elements would leave retired textures waiting in a scene that goes on to draw nothing but brushes. The index is still stored on every lookup, miss or not, so entries added right afterwards count as current just as before.

Back to the first example: the call comes after frame 7's lookup, the entry carries frame 7 and the latest frame is 7, so the blue texture is retired and the total falls by 80,000. The lookup for frame 8 sees another index, disposes the blue texture, finds no key and returns false. The sprite renders red and adds it. If another sprite asks for the element within frame 7 instead, it also misses and gets a new picture, while the blue one stays valid for whoever already holds it.

The key has to leave the linked list as well as the dictionary. If it stayed, eviction would later reach a key with no entry behind it, or meet the same element twice after it had been added again. Removing by value from the linked list is a linear search. I accept that, because a removal follows a change in the interface and is not something done for every sprite in every frame.

I subtract the size from the byte count at the moment of removal, even when the texture is only retired. The count then always equals the sum of what the dictionary holds, which is what eviction can act on. The price is that memory in use may exceed the count for the rest of the frame. If no further lookup ever comes, the retired textures wait until the cache is disposed, so Dispose has to release them too, and its comment needs to say that.

Two things still have to be checked outside this class. The walk up the visual tree must run on the thread that owns the element, and since the cache takes no lock here, the call probably belongs on the rendering thread anyway, which I expect to be the same one. I also assume that a sprite asks the cache again in each frame and does not keep a texture across frames. One that did would already be exposed to eviction.

Tests should pin down that a removed element misses on the next lookup and can be added again without an exception, and that removing a child drops a cached ancestor. They should show that a texture used in the latest frame is still alive right after the removal and is disposed by the next lookup with another index, through the brush lookup as well. An unknown element must give false, and Dispose must release a texture that is still retired.

@@ -5,6 +5,9 @@
  * stamps the entry it finds with that frame. Add sums the byte sizes the callers supply and, once
  * the total passes 64 MiB, evicts starting from the oldest insertion. Callers must look up with
  * Get before adding, because Dictionary.Add throws on a key that is already present.
+ * An element's entry does not notice when the element changes its look; callers report that with
+ * RemoveTextureForFrameworkElement, after which the next Get misses. A texture removed this way
+ * stays alive until the frame that last used it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +163,17 @@
         /// </summary>
         private long _latestFrameIndex;
         private int _memorySize;
+        /// <summary>
+        /// Textures taken out of the cache while the latest frame may still draw with them. They no
+        /// longer count in _memorySize and are disposed by the first Get call for another frame.
+        /// </summary>
+        private readonly List<Texture2D> _retiredTextures = new List<Texture2D>();
 
         public void Dispose()
         {
-            // Disposes every cached Texture2D and empties both collections and the byte count.
+            // Disposes every retired and cached Texture2D and empties all collections and the byte
+            // count.
+            DisposeRetiredTextures();
             foreach (var v in _cachedTextures.Values)
             {
                 v.Texture.Dispose();
@@ -189,7 +199,7 @@
             texture = null;
             // Set even on a miss, so an entry added right afterwards in the same frame counts as
             // current.
-            _latestFrameIndex = frameIndex;
+            SetLatestFrame(frameIndex);
             var key = new TextureKey(fe);
             Entry e;
             if (!_cachedTextures.TryGetValue(key, out e))
@@ -203,6 +213,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the texture of an element whose look has changed, so that the next Get misses and
+        /// the caller renders the element again. The picture of an element that contains fe shows
+        /// fe as well, so the textures of all its visual ancestors are dropped too. Call it on the
+        /// thread that owns the element.
+        /// </summary>
+        /// <returns>True if at least one texture was dropped.</returns>
+        public bool RemoveTextureForFrameworkElement(FrameworkElement fe)
+        {
+            var removed = false;
+            DependencyObject current = fe;
+            while (current != null)
+            {
+                // Only framework elements are cached, but other visuals may lie between them.
+                var element = current as FrameworkElement;
+                if (element != null && RemoveEntry(new TextureKey(element)))
+                {
+                    removed = true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return removed;
+        }
+
         public void AddTextureForBrush(Size size, Brush brush, Texture2D texture, int sizeInBytes, int frameIndex)
         {
             var key = new TextureKey(size, brush);
@@ -214,7 +248,7 @@
 
         public Texture2D GetTextureForBrush(Size size, Brush brush, int frameIndex)
         {
-            _latestFrameIndex = frameIndex;
+            SetLatestFrame(frameIndex);
             var key = new TextureKey(size, brush);
             Entry e;
             if (!_cachedTextures.TryGetValue(key, out e))
@@ -223,6 +257,51 @@
             }
             e.FrameIndex = frameIndex;
             return e.Texture;
+        }
+
+        /// <summary>
+        /// Records the frame of a Get call. Once the frame changes, nothing draws with the retired
+        /// textures any more, so they are disposed.
+        /// </summary>
+        private void SetLatestFrame(long frameIndex)
+        {
+            if (frameIndex != _latestFrameIndex)
+            {
+                DisposeRetiredTextures();
+            }
+            _latestFrameIndex = frameIndex;
+        }
+
+        private void DisposeRetiredTextures()
+        {
+            foreach (var texture in _retiredTextures)
+            {
+                texture.Dispose();
+            }
+            _retiredTextures.Clear();
+        }
+
+        private bool RemoveEntry(TextureKey key)
+        {
+            Entry e;
+            if (!_cachedTextures.TryGetValue(key, out e))
+            {
+                return false;
+            }
+            // Eviction looks up every key of the list in the dictionary, so both must lose it.
+            _cachedTextures.Remove(key);
+            _textureKeys.Remove(key);
+            _memorySize -= e.Size;
+            if (e.FrameIndex == _latestFrameIndex)
+            {
+                // The latest frame may still be drawing with this texture.
+                _retiredTextures.Add(e.Texture);
+            }
+            else
+            {
+                e.Texture.Dispose();
+            }
+            return true;
         }
 
         private void RemoveOldByteEntriesIfNeeded()
